Text drawn through TextStyleClass is always flat: a style offers a font, margins, bold and one TextColor, so words over an image or a similar-coloured background are hard to read. Let a style ask for a drop shadow through two optional settings on TextStyleClass: ShadowColor, where null means no shadow, and ShadowOffset, a measurement for how far right and down it sits, where null means one pixel. It should work for single words and wrapped text, bold or not, and during progressive reveal. Layout sizes must not change, and styles that leave ShadowColor unset must look exactly as they do today.

A text style today carries Bold, two margins, a font and a single TextColor that defaults to black. Everything the text blocks put on screen comes from that one colour. When the background is busy or close to the text colour, the only remedy a caller has is to pick another colour, and no single colour works over an image with both light and dark areas. A shadow in a second colour is the usual answer, and nothing in the style can express it.

The drawing itself sits in four places: Word and TextBlock each have a full draw and an incremental draw. All four follow the same pattern, one GScreen.DrawString call at the text position and, if the style is bold, a second call shifted right by _boldOff. They differ only in which string they pass and how they work out x. A shadow has to appear in all four, otherwise a document would show it when drawn in full and lose it while the text is being revealed, or the other way round.

I could add the shadow calls beside the existing ones in each method, but that turns two calls into up to four, repeated four times, with the bold and shadow conditions nested in each copy. The style already owns every input except the font, string, position and bold offset, so I prefer to let it do the drawing. One internal method on TextStyleClass takes those values, draws the shadow if there is one, then draws the text. The two bold passes go into a small private method that takes the colour, so the shadow and the text share exactly the same shape.

A caller could also fake this from outside by drawing a document twice at slightly different offsets, but the colour belongs to the style, so it would need a second set of blocks with a second style. That is clumsy, and it would shadow everything in the document, when the wish is normally for one heading or caption.

For the settings I follow what the class does already. Its opening comment says that anything null counts as a default, and the margins are nullable measurements read through PixelValue. So ShadowColor is a nullable Color with null meaning no shadow, and ShadowOffset is an IMeasurement with null meaning one pixel. One offset for both directions is enough for a shadow falling down and to the right. Clone uses MemberwiseClone, so a copied style takes both settings with it, sharing the offset object just as its comment says of margins.

Take a Word with X 10 and Y 20, no bold, a top margin of 4 pixels, drawn at offsets 5 and 0. At present there is one call at 15, 24 in TextColor. With ShadowColor set to gray and no ShadowOffset, there is first a gray call at 16, 25 and then the same TextColor call at 15, 24. If the style is bold and _boldOff is 1, the present calls are at x 15 and 16; the new sequence is gray at 16 and 17 on y 25, followed by TextColor at 15 and 16 on y 24. With ShadowColor null, the sequence is the present one, call for call.

Progressive reveal needs no special treatment, because each incremental method hands over the string it has already shortened. With "Hello" and a count of 2, Word builds "He", and both the shadow and the text are drawn from "He", so the shadow never gives away letters that are still to come. In TextBlock the shortened line goes through the same route, and an empty line yields an empty shadow.

Order matters in two respects. Both shadow passes must come before both text passes, or a bold word would have its second shadow pass painted over its first text pass. Across wrapped lines, each line is drawn completely before ypos moves on by LineHeight. With a positive offset a shadow that reaches into the next line is covered by that line's text. A negative offset would throw the next line's shadow up towards text already drawn; I don't forbid it, but it isn't what the setting is meant for.

I leave measuring alone on purpose. If the shadow added to a block's size, switching it on could rewrap a paragraph, which is a poor surprise for a purely visual setting. The cost is that the shadow can hang past the measured right and bottom edges by the offset, and the comment on ShadowColor should say so. The program also keeps a shared TextStyleClass called Normal, built with no arguments, so it stays free of shadows; setting a shadow on that object would probably affect every block that uses it, and cloning first is the safer habit.

A test would need to capture the DrawString calls. It should pin down that a style without ShadowColor gives the same calls as before, bold and plain, for all four methods; that a shadowed bold style gives two shadow calls and then two text calls at the expected positions; that ShadowOffset replaces the single pixel; and that a partial reveal passes the same shortened string to shadow and text.

@@ -28,6 +28,41 @@
         public Color TextColor = Color.Black;
 
         /// <summary>
+        /// Colour of a drop shadow behind the text; null draws no shadow. Layout ignores the
+        /// shadow, so it can hang past a block's measured right and bottom edges.
+        /// </summary>
+        public Color? ShadowColor = null;
+        /// <summary>
+        /// How far the shadow sits to the right of and below the text. Null means one pixel.
+        /// </summary>
+        public IMeasurement ShadowOffset = null;
+
+        /// <summary>
+        /// Draws one line of text in this style. The whole shadow goes first, so it never covers
+        /// the text it belongs to.
+        /// </summary>
+        internal void DrawText(FontAsset font, string text, int x, int y, int boldOff)
+        {
+            if (ShadowColor != null)
+            {
+                int shadowOff = 1;
+                if (ShadowOffset != null) shadowOff = ShadowOffset.PixelValue;
+                DrawPasses(font, text, x + shadowOff, y + shadowOff, boldOff, ShadowColor.Value);
+            }
+
+            DrawPasses(font, text, x, y, boldOff, TextColor);
+        }
+
+        // Bold is a second pass, shifted right by the bold offset.
+        private void DrawPasses(FontAsset font, string text, int x, int y, int boldOff, Color color)
+        {
+            GScreen.DrawString(font, text, x, y, color);
+
+            if (Bold)
+                GScreen.DrawString(font, text, x + boldOff, y, color);
+        }
+
+        /// <summary>
         /// A shallow copy: the font and margin objects are shared with the original.
         /// </summary>
         public TextStyleClass Clone() { return this.MemberwiseClone() as TextStyleClass; }
@@ -182,10 +217,7 @@
             {
                 int ypos = Y;
                 if (_style.TopMargin != null) ypos += _style.TopMargin.PixelValue;
-                GScreen.DrawString(_font, _text, X + offx, ypos + offy, _style.TextColor);
-
-                if (_style.Bold)
-                    GScreen.DrawString(_font, _text, X + offx + _boldOff, ypos + offy, _style.TextColor);
+                _style.DrawText(_font, _text, X + offx, ypos + offy, _boldOff);
 
             }
 
@@ -200,10 +232,7 @@
                 // characters must be between 0 and the text length for Substring.
                 string drawtext = _text.Substring(0, characters);
                 if (_style.TopMargin != null) ypos += _style.TopMargin.PixelValue;
-                GScreen.DrawString(_font, drawtext, X + offx, ypos + offy, _style.TextColor);
-
-                if (_style.Bold)
-                    GScreen.DrawString(_font, drawtext, X + offx + _boldOff, ypos + offy, _style.TextColor);
+                _style.DrawText(_font, drawtext, X + offx, ypos + offy, _boldOff);
                         
             }
         }
@@ -312,9 +341,7 @@
                 if (_style.TopMargin != null) ypos += _style.TopMargin.PixelValue;
                 for (int i = 0; i < _wrapped.Count; i++)
                 {
-                    GScreen.DrawString(_font, _wrapped[i].Text, xpos + _wrapped[i].X, ypos + offy, _style.TextColor);
-                    if (_style.Bold)
-                        GScreen.DrawString(_font, _wrapped[i].Text, xpos + _wrapped[i].X + _boldOff, ypos + offy, _style.TextColor);
+                    _style.DrawText(_font, _wrapped[i].Text, xpos + _wrapped[i].X, ypos + offy, _boldOff);
 
                     // Lines step down by the font's LineHeight, while H came from measuring the
                     // whole wrapped text.
@@ -337,9 +364,7 @@
                 {
                     var txt = _wrapped[i].Text;
                     if (characters < txt.Length) txt = txt.Substring(0, characters);
-                    GScreen.DrawString(_font, txt, xpos + _wrapped[i].X, ypos + offy, _style.TextColor);
-                    if (_style.Bold)
-                        GScreen.DrawString(_font, txt, xpos + _wrapped[i].X + _boldOff, ypos + offy, _style.TextColor);
+                    _style.DrawText(_font, txt, xpos + _wrapped[i].X, ypos + offy, _boldOff);
 
                     ypos += _font.LineHeight;
                     // The budget runs across lines in order; once it is used up, the remaining
